Token name errors in the PDF field reader grid cannot be trusted. Checking does nothing unless the current cell is in the token name column, even when the form fields dialog asks for it. Only the later of two clashing rows is marked, so a user who types a duplicate in an upper row sees the error elsewhere. Adding or removing a row leaves old marks in place. Every row with an empty or repeated name should carry an error, and no other row, wherever the focus is and whenever rows come, go or are loaded. Message texts and case-insensitive matching stay.

I start with what ValidateAllRows does today. It takes the grid's current cell and returns at once if there is none, if the grid has no rows, or if that cell lies outside the token name column. Only past those checks does it commit the pending edit and walk the rows. So the method is named for all rows, yet whether it does anything depends on where the focus happens to be.

That matters because the method has two kinds of caller. One is the dirty-state handler, where the current cell is the one being typed into and the gate is reasonable. The other is PDFFormFieldsDialog, which calls ValidateAllRows directly on the reader grid. If the user's last stop is a value cell, that explicit request does nothing and whatever marks are on the rows stay as they are.

The second weakness is in the walk itself. It keeps a list of names accepted so far, so the first row with a name is always clean and only later repeats are flagged. Take three rows holding "Total", "Date" and "Amount", and let the user change the first to "amount". The present lines accept "amount" in row one and put the TokenNameExisted text on row three. The row under the user's cursor shows nothing, and an untouched row lights up.

The third weakness is timing. The only event hooked here is CurrentCellDirtyStateChanged. If rows "Amount" and "amount" clash and the first leaves the grid, the second keeps its error although its name is now unique. Nothing in these handlers looks at it again until somebody edits a token name.

All three share a cause: the check is tied to one cell being edited, while the property it checks belongs to the whole set of rows. I therefore separate the two jobs. Committing an edit concerns the current cell, so it keeps the condition on the token name column. Working out errors concerns every row, so it goes into RefreshTokenNameErrors, which does not ask about the current cell at all.

For the clash rule I count names first and mark second. CountTokenNames builds a dictionary from name to number of rows, and GetTokenNameError returns the NameIsNull text for an empty name, the TokenNameExisted text when the count is above one, and an empty string otherwise. With "amount", "Date", "Amount", the count for amount is two, so rows one and three both get the message, each formatted with its own spelling, and "Date" stays clear. Change row one back to "Total" and every count is one, so both marks go.

I consider keeping the single pass and flagging only the row being edited. That would suit typing, but it has no answer when a row is added or when the dialog asks for a check with the focus elsewhere. It would also make the result depend on history: the same three names could show different marks according to which was typed last. Marking every member of a clash depends only on the names, and the user can fix whichever row they prefer.

Case handling needs care. The present walk and the loop in AddRow both use string.Compare with ignoreCase set to true, which compares under the current culture. A dictionary with its default comparer would treat "Amount" and "amount" as different names, and an ordinal comparer could disagree with the existing rule in some cultures. StringComparer.CurrentCultureIgnoreCase follows the same rule, so I use that.

I put the comparer behind one property and let AddRow use it as well. This is more than tidiness. Once adding a row triggers a check, the name AddRow settles on is judged immediately, and the two places must agree on what a repeat is. Its results do not move: "Total" against a selected "total" still counts as a clash, and a null name on another field still does not match a non-empty one.

For timing I subscribe to RowsAdded and RowsRemoved next to the existing subscription, and unsubscribe from both in DetachEvents. I want both, not just removal. If a row is ever moved by being taken out and put back, a check on removal alone would clear its clash and never restore it. The two handlers call RefreshTokenNameErrors rather than ValidateAllRows, because committing an edit in the middle of a change to the row collection is asking for trouble.

The events can also be detached while rows change. The base class probably does that around bulk loading, though I still have to check it. AttachEvents therefore refreshes once after subscribing, which catches up with anything missed. On an empty grid that is a walk over no rows. The visible consequence is that a row loaded with an empty token name shows its error straight away instead of after the first edit in that column, which is what the task asks for.

Re-entrancy deserves a look. CommitEdit inside the dirty-state handler can itself change the dirty state and bring the handler back in. That is already so with the present lines, and the inner call finds nothing left to commit. My version keeps the commit in the same position, ahead of the row walk, so names are still read after the typed text reaches the cell. A dirty value cell now causes a refresh of the name marks but is not committed early, so value editing keeps its rhythm.

Cost is modest. Each refresh walks the rows twice, with a dictionary lookup per name, whereas the present walk searches a growing list for each row. Adding many rows one at a time with the handlers attached repeats the walk per row, which I accept for a form's worth of fields. One thing to check outside this class is whether the dialog reads ErrorText to decide if it may close. If so, it will probably refuse in cases it lets through today, and those are exactly the cases where names are empty or repeated.

A test should pin the rules by rows and marks. "Amount", "amount", "" should give the existing-name text on the first two and the empty-name text on the third, where the present lines leave the first clean. ValidateAllRows with the current cell in the value column, or with no current cell, should give that same result. Removing the second row should clear the first and leave the empty one marked. Three equal names with one removed should leave two marked, and adding rows after DetachEvents followed by AttachEvents should end with correct marks.

@@ -5,8 +5,9 @@
  * multi-select list boxes and multiline text boxes, and tags the row with the field name and the
  * name cell with the proxy itself. Edits flow back through DataGridViewCellValueChangedCore, which
  * finds the proxy whose Name equals the row tag and copies the token name and value onto it. While
- * its handler is attached, every dirty-state change of the current cell runs ValidateAllRows,
- * which puts error text on empty or repeated token names.
+ * its handlers are attached, every dirty-state change of the current cell runs ValidateAllRows,
+ * and every row added or removed refreshes the token name errors. A refresh puts error text on all
+ * rows whose token name is empty or shared with another row, and clears it on the others.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private const int RemoveColumnIndexer = 2;
         private const string ValueColumnIndexer = "uxValue";
 
+        /// <summary>
+        /// Decides when two token names count as the same one: case is ignored under the current
+        /// culture. AddRow and the token name check share it, so a name that AddRow has made
+        /// unique is not reported as repeated.
+        /// </summary>
+        private static System.StringComparer TokenNameComparer
+        {
+            get { return System.StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         private IContainer components = null;
         private DragDataGridView uxFields;
         private Obnevio.UI.DataGridViewLfTextBoxColumn uxTokenName;
@@ -122,7 +133,8 @@
             // and a null or empty token name skips the loop. The loop renames the proxy itself,
             // not only the text shown in the row.
             while (!string.IsNullOrEmpty(pdfField.TokenName) &&
-                this.PDFFields.Find(x => x != pdfField && x.Selected && string.Compare(x.TokenName, pdfField.TokenName, true) == 0) != null)
+                this.PDFFields.Find(x => x != pdfField && x.Selected &&
+                    PDFFieldReaderDataGridView.TokenNameComparer.Equals(x.TokenName, pdfField.TokenName)) != null)
             {
                 pdfField.TokenName = string.Format("{0}({1})", tokenName, counter);
                 counter++;
@@ -199,12 +211,18 @@
             // Removing a new delegate instance in DetachEvents works because delegates compare
             // equal when their target and method match.
             this.DataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.DataGridView_CurrentCellDirtyStateChanged);
+            this.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DataGridView_RowsAdded);
+            this.DataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.DataGridView_RowsRemoved);
+            // Rows may have changed while the handlers were detached, so catch up once here.
+            this.RefreshTokenNameErrors();
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
             this.DataGridView.CurrentCellDirtyStateChanged -= new System.EventHandler(this.DataGridView_CurrentCellDirtyStateChanged);
+            this.DataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(this.DataGridView_RowsAdded);
+            this.DataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.DataGridView_RowsRemoved);
         }
 
         #region DataGridView events handlers
@@ -220,50 +238,95 @@
         }
 
         /// <summary>
-        /// Foreach token name column in all rows, check whether the form data is empty or not unique
+        /// A new row can bring an empty token name or repeat one that is already in the grid.
+        /// </summary>
+        private void DataGridView_RowsAdded(object sender,
+            DataGridViewRowsAddedEventArgs e)
+        {
+            // Only the errors are refreshed. An edit must not be committed while the row
+            // collection is changing.
+            this.RefreshTokenNameErrors();
+        }
+
+        /// <summary>
+        /// A removed row can make the token name of a remaining row unique again.
+        /// </summary>
+        private void DataGridView_RowsRemoved(object sender,
+            DataGridViewRowsRemovedEventArgs e)
+        {
+            this.RefreshTokenNameErrors();
+        }
+
+        /// <summary>
+        /// Commit a pending token name edit, then check the token names of all rows, whichever
+        /// cell is the current one.
         /// </summary>
         public void ValidateAllRows()
         {
-            // The method exits early unless a current cell exists and lies in the token name
-            // column, so edits to value cells never revalidate.
+            // Only a token name edit is committed here; a value cell that is being edited keeps
+            // its pending text until the grid commits it.
             DataGridViewCell currentCell = this.DataGridView.CurrentCell;
-            if (currentCell == null || this.DataGridView.Rows.Count == 0)
-            {
-                return;
-            }
-            if (!string.Equals(this.uxFields.Columns[currentCell.ColumnIndex].Name,
-                    PDFFieldReaderDataGridView.TokenNameColumnIndexer))
-            {
-                return;
-            }
-            // Make sure the data is committed to the underlying datasource
-            this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (currentCell != null &&
+                currentCell.ColumnIndex == PDFFieldReaderDataGridView.TokenNameColumnIntIndexer)
+            {
+                // Make sure the data is committed to the underlying datasource
+                this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
             
-            // The first row with a given name is accepted and later rows with the same name in any
-            // case are flagged. Example: rows "Amount", "amount", "" get no error,
-            // TokenNameExisted and NameIsNull. FormattedValue is read because CommitEdit has just
-            // pushed the edit.
-            List<string> tokenNames = new List<string>();
+            this.RefreshTokenNameErrors();
+        }
+
+        /// <summary>
+        /// Count how many rows use each token name. Empty names are left out.
+        /// </summary>
+        private Dictionary<string, int> CountTokenNames()
+        {
+            Dictionary<string, int> nameCounts =
+                new Dictionary<string, int>(PDFFieldReaderDataGridView.TokenNameComparer);
             foreach (DataGridViewRow row in this.uxFields.Rows)
             {
-                string name = row.Cells[currentCell.ColumnIndex].FormattedValue as string;
-                string errorText;
-                if (string.IsNullOrEmpty(name))
+                string name = row.Cells[PDFFieldReaderDataGridView.TokenNameColumnIntIndexer].FormattedValue as string;
+                if (!string.IsNullOrEmpty(name))
                 {
-                    errorText = ResourcesStrings.NameIsNull;
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
                 }
-                else if (tokenNames.Exists(x => string.Compare(x, name, true) == 0))
-                {
-                    errorText = string.Format(ResourcesStrings.TokenNameExisted, name);
-                }
-                else
-                {
-                    errorText = string.Empty;
-                    tokenNames.Add(name);
-                }
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Get the error text for a token name, or an empty string if the name is valid.
+        /// </summary>
+        private static string GetTokenNameError(string name, Dictionary<string, int> nameCounts)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ResourcesStrings.NameIsNull;
+            }
+            if (nameCounts[name] > 1)
+            {
+                return string.Format(ResourcesStrings.TokenNameExisted, name);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Set or clear the token name error of every row.
+        /// </summary>
+        private void RefreshTokenNameErrors()
+        {
+            // Every row that shares its name is flagged, so the result does not depend on row
+            // order. Example: rows "Amount", "amount", "" get TokenNameExisted, TokenNameExisted
+            // and NameIsNull.
+            Dictionary<string, int> nameCounts = this.CountTokenNames();
+            foreach (DataGridViewRow row in this.uxFields.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells[PDFFieldReaderDataGridView.TokenNameColumnIntIndexer];
                 // An empty string clears any error left from an earlier pass, so fixed rows lose
                 // their marker.
-                row.Cells[currentCell.ColumnIndex].ErrorText = errorText;
+                nameCell.ErrorText = GetTokenNameError(nameCell.FormattedValue as string, nameCounts);
             }
         }
 
